The graded-paper exports always write every question of the paper. When a student or teacher wants a revision sheet, the questions that scored full marks only get in the way. The mistakes, which already carry the error mark, key and analysis in the RTF export, are spread across the whole document. Both XML-based exports need a way to produce a paper that holds only the questions where points were lost, with the title marking it as such. Every existing call must keep producing exactly the full paper it produces today.

Both graded exports build their sections the same way. For each type from 1 to 6 they run the XPath "//Subject[@QuesType=n]", skip the type when nothing matches, and then write a heading and every matched Subject. ExportPaperToWordByXml already judges each question by comparing Func.ConvertToDecimal of the Score attribute, the full value, with that of Result, the points scored. When Score is higher, it inserts the ErrFlag picture and, for every type but 5, the longer answer block with the student answer and "答案解析". The paper therefore already knows which questions lost points. It just has no way to leave the others out.

The natural place to filter is the selection of each section's questions. Everything else in both methods runs off that selection: the section-skip test, the count in the heading, the Result sum in OutPaperToWordByXml and the question loop. I will replace the raw XmlNodeList with a List<XmlNode> built by a small helper, SelectSubjects. It runs the same XPath and, when asked, keeps only the Subjects that lost points. The variable can keep its name xmlNodeList. Count and foreach work the same on a List<XmlNode>, so the heading lines, the TryParse sum and the per-question loops read exactly as before and need no change. System.Collections.Generic is already imported.

The lost-points rule should live in one place, LostPoints, and should be the same comparison ExportPaperToWordByXml uses for ErrFlag. Then "only wrong questions" means exactly the questions that would carry the flag in the full paper. I am not rewriting the six existing inline comparisons in the type switch to use the helper. That would be a refactor with no effect on the feature. With the filter on, all of those comparisons come out true anyway, so every listed question gets the flag and, except for type 5, the full answer block.

One difference matters. OutPaperToWordByXml never reads the Score attribute today, so a paper whose Subjects lack Score must not start throwing. SelectSubjects therefore calls LostPoints only when the filter is requested. LostPoints itself returns false when Score or Result is missing, so such a question is simply not counted as lost. That seems the safer reading, since without a full value nobody can say points were lost. With the filter off, the list holds exactly what the XPath returns, in document order. That includes the numeric comparison that lets "01" match type 1, because the XPath string is unchanged.

For callers, I keep both current signatures as they are. Each five-argument method becomes a one-line forward to a new six-argument overload with the flag false. The lines in FmResult, FmResultHistory and ResultTests therefore compile and behave as before, and OutPaperToWordByXml keeps its old entry point too. I prefer an overload to an optional parameter because the file's methods use no optional parameters. A separate pair of "export wrong questions" methods would duplicate two long bodies. GetPaperTextByXml is private, so it can simply take the flag as a third parameter.

The title should say the document is partial. Otherwise a three-question sheet headed only by the exam name looks like a broken export. When the flag is on, both methods append "（错题）" to strExamName: the FontEntity title in OutPaperToWordByXml and the centred 楷体 line in ExportPaperToWordByXml. With the flag off, the suffix is the empty string and the text is byte-for-byte the same.

Section numbering behaves differently in the two methods, and the filter does not change that. ExportPaperToWordByXml counts iQues only for sections with questions. A type emptied by the filter is skipped and the remaining headings stay gapless, which is what its comment already promises. OutPaperToWordByXml numbers by i itself, so filtering can leave gaps there exactly as missing types already do.

Take a type 1 section with two Subjects: one with Score "5" and Result "3", one with Score "5" and Result "5". Today ExportPaperToWordByXml writes "一、<type name> （共 2 题 ）", then both questions, the first with the flag. OutPaperToWordByXml writes the heading with "（共 2 题  8 分）". With the flag on, the RTF export writes "（共 1 题 ）" and only the first question, flag included. The Word export writes "（共 1 题  3 分）". The section figure stays what the comment says, the sum of Result, now over the listed questions only. I will adjust that comment so it no longer claims every Subject is summed.

If a student lost no points at all, every section is empty under the filter. Both exports then produce just the title and the name and score line. That is an honest result and needs no special case. The total score line still shows the score argument unchanged, because the overall mark is not affected by what the sheet lists.

ExportPaperToWordByXml reads Score for every question of every type in its switch. So a Subject missing Score throws there today, and it still does with the flag off. With the flag on, such a Subject is filtered out before the switch, so it no longer throws. That is the only behaviour difference, and it appears only for the new option. Func.ConvertToDecimal probably tolerates odd text the same way it does now, since I call it in the same way.

Tests should pin three things. First, the five-argument ExportPaperToWordByXml output for a known paper is identical to the six-argument call with false. Second, with true, a Score 5/Result 5 question's OrderNo is absent, a Score 5/Result 3 question's is present, and the heading count drops accordingly. Third, a paper with no lost points yields only the header. On Mono the RTF export saves plain Unicode text, so those checks can be made on the saved text. The title check should look for "（错题）" only when the flag is set.

Nothing else in the file needs to move. OutPaperToWord and GetPaperText read a DataSet with no results, so "lost points" has no meaning for them. ErrFlag stays exactly as it is.

@@ -182,12 +182,23 @@
         /// <param name="file">Word文件名</param>
         public static void OutPaperToWordByXml(XmlDocument xDoc, string file, string strExamName, string strStudentName,string score)
         {
+            OutPaperToWordByXml(xDoc, file, strExamName, strStudentName, score, false);
+        }
+        /// <summary>
+        /// 将试卷导出到Word
+        /// </summary>
+        /// <param name="xDoc">用于生成试卷的XMl</param>
+        /// <param name="file">Word文件名</param>
+        /// <param name="onlyLostPoints">为true时只导出失分的试题</param>
+        public static void OutPaperToWordByXml(XmlDocument xDoc, string file, string strExamName, string strStudentName, string score, bool onlyLostPoints)
+        {
             // Has the same header layout as OutPaperToWord, but the title, student name and total
             // score come from the arguments, so this produces a filled-in, graded paper.
             FontEntityCollection pageTextList = new FontEntityCollection();
 
             FontEntity pageHeader = new FontEntity();//页眉信息
-            pageHeader.strTextContent = strExamName;
+            // A paper that lists only the questions that lost points says so in its title.
+            pageHeader.strTextContent = strExamName + (onlyLostPoints ? "（错题）" : "");
             pageHeader.fontName = "楷体";
             pageHeader.fontSize = 20;
             pageHeader.fontColor = "黑";
@@ -202,7 +213,7 @@
             pageHeaderNext.alignment = "Right";
             pageTextList.Add(pageHeaderNext);
 
-            GetPaperTextByXml(xDoc, pageTextList);
+            GetPaperTextByXml(xDoc, pageTextList, onlyLostPoints);
 
             WordHelper wd = new WordHelper();
             try
@@ -227,7 +238,7 @@
         /// <param name="xmlPaper"></param>
         /// <param name="textList"></param>
         /// <returns></returns>
-        private static FontEntityCollection GetPaperTextByXml(XmlDocument xmlPaper, FontEntityCollection textList)
+        private static FontEntityCollection GetPaperTextByXml(XmlDocument xmlPaper, FontEntityCollection textList, bool onlyLostPoints)
         {
             FontEntity fetEntity = null;
             // One builder is reused for all questions and cleared after each entry is added.
@@ -240,10 +251,12 @@
             // matches type 1.
             for (int i = 1; i < 7; i++)
             {
-                XmlNodeList xmlNodeList = xmlPaper.SelectNodes("//Subject[@QuesType=" + i.ToString() + "]");
+                // With onlyLostPoints only the Subjects that lost points are listed, so a type with
+                // none of them is left out like a type that has no questions.
+                List<XmlNode> xmlNodeList = SelectSubjects(xmlPaper, i, onlyLostPoints);
                 if (xmlNodeList.Count > 0)
                 {
-                    // The section total is the sum of each Subject's Result, which is the points
+                    // The section total is the sum of each listed Subject's Result, which is the points
                     // scored: Results "2.5" and "3" give 5.5. A Result that does not parse adds 0,
                     // because TryParse leaves dScore at 0. A Subject without a Result attribute
                     // throws.
@@ -341,13 +354,20 @@
         //====使用RTF生成Word文件====
         public static void ExportPaperToWordByXml(XmlDocument xmlPaper, string file, string strExamName, string strStudentName, string score)
         {
+            ExportPaperToWordByXml(xmlPaper, file, strExamName, strStudentName, score, false);
+        }
+        /// <summary>
+        /// 使用RTF导出试卷，onlyLostPoints为true时只导出失分的试题
+        /// </summary>
+        public static void ExportPaperToWordByXml(XmlDocument xmlPaper, string file, string strExamName, string strStudentName, string score, bool onlyLostPoints)
+        {
             // The box is never shown; it serves only as an RTF builder. Formatting set while the
             // caret is at the end applies to the text appended next, so each SelectionFont or
             // SelectionAlignment change is made just before the text it styles.
             RTF rtfPaper = new RTF();
             rtfPaper.SelectionFont = new Font("楷体", 20);
             rtfPaper.SelectionAlignment = HorizontalAlignment.Center;
-            rtfPaper.AppendText(strExamName + "\n");
+            rtfPaper.AppendText(strExamName + (onlyLostPoints ? "（错题）" : "") + "\n");
             rtfPaper.SelectionFont = new Font("宋体", 12);
             rtfPaper.SelectionAlignment = HorizontalAlignment.Right;
             rtfPaper.AppendText("姓名：" + strStudentName + "   总分：" + score);
@@ -360,7 +380,8 @@
             XmlNode xmlNode;
             for (int i = 1; i < 7; i++)
             {
-                XmlNodeList xmlNodeList = xmlPaper.SelectNodes("//Subject[@QuesType=" + i.ToString() + "]");
+                // Sections emptied by onlyLostPoints are skipped, so they take no number either.
+                List<XmlNode> xmlNodeList = SelectSubjects(xmlPaper, i, onlyLostPoints);
                 if (xmlNodeList.Count > 0)
                 {
                     iQues++;
@@ -511,6 +532,30 @@
             if (Type.GetType("Mono.Runtime") == null) rtfPaper.SaveFile(file); else File.WriteAllText(file, rtfPaper.Text, Encoding.Unicode);
         }
         /// <summary>
+        /// 取某一题型的试题，onlyLostPoints为true时只保留失分的试题
+        /// </summary>
+        private static List<XmlNode> SelectSubjects(XmlDocument xmlPaper, int quesType, bool onlyLostPoints)
+        {
+            // Keeps the document order of the Subject elements. Without the filter every Subject of
+            // the type is returned and no Score attribute is read.
+            List<XmlNode> subjects = new List<XmlNode>();
+            foreach (XmlNode xn in xmlPaper.SelectNodes("//Subject[@QuesType=" + quesType.ToString() + "]"))
+            {
+                if (!onlyLostPoints || LostPoints(xn)) subjects.Add(xn);
+            }
+            return subjects;
+        }
+        /// <summary>
+        /// 试题是否失分
+        /// </summary>
+        private static bool LostPoints(XmlNode xn)
+        {
+            // Same rule as the ErrFlag picture: the full Score is above the points in Result.
+            // A Subject missing either attribute cannot be judged and counts as not lost.
+            if (xn.Attributes["Score"] == null || xn.Attributes["Result"] == null) return false;
+            return Func.ConvertToDecimal(xn.Attributes["Score"].Value) > Func.ConvertToDecimal(xn.Attributes["Result"].Value);
+        }
+        /// <summary>
         /// 错误的RTF内容
         /// </summary>
         private static string ErrFlag()
